When the battler picked as the walk target dies while the attacker is still approaching, the attacker keeps walking to the corpse and faces it, while the hits land on another live target. It should head for, and face, a live target from the command instead.

Today the walk target is fixed once in initAction, where FilterMostBetterTarget picks the live battler with the highest BattlePosition.y. After that, SeeTarget and the movement in moveToTarget aim only at targetBattler. If that battler dies during the approach while another target in the command is alive, the command is not finished: Update ends the action only when every target in command.target is dead. So the attacker keeps walking to the dead battler's HitArea and looks at it. The hit handlers, however, spawn effects on the other live targets only. Take targets A (y = 2) and B (y = 1). A is chosen, and A dies mid-walk. Today the attacker walks up to A and swings at it while the effects appear on B. After this change, the next SeeTarget call switches targetBattler to B, and the approach continues toward B.

I put the retargeting in SeeTarget rather than in Update or moveToTarget alone. SeeTarget runs first in every approach step, and Update also calls it during the Attack and Combo states, so the walk and the later facing both follow the switch. Reusing FilterMostBetterTarget keeps the choice consistent with initAction. One gap remains: the -1 starting height means live targets at y of -1 or lower are never chosen. For that case I fall back to the first live target in the list with FirstOrDefault, since System.Linq is already imported.

If no live target is left, targetBattler stays as it is and the code behaves as today, because Update's all-dead check ends the action. A null targetBattler gets the same retargeting attempt. The hit and damage handlers iterate targets, not targetBattler, so damage and effects do not change. attack() still looks at targetBattler, which now refers to the live target it reached. The file's header comment says Update walks the attacker to the chosen target, so it needs to mention the switch.

A test should kill the initially chosen target mid-walk and check that the attacker ends up facing and reaching the remaining live target. A second case should use a survivor with y of -2 and check that the fallback picks it.

@@ -1,7 +1,8 @@
 /*
  * Runs a magic attack delivered at melee range. initAction resolves the Magic from the attacker's
  * character by the command value and picks the live target with the highest BattlePosition.y, then
- * Update walks the attacker to it. On arrival, attack() enters the Magic state and subscribes
+ * Update walks the attacker to it, switching to another live target of the command if that one
+ * falls on the way. On arrival, attack() enters the Magic state and subscribes
  * three animation handlers. Intermediate events spawn hit effects, the last event places the
  * magic's melee effect on each live target and applies MagicAttack, and the done event detaches
  * everything and sets onDone, after which Update reports completion.
@@ -122,6 +123,18 @@
 
     private void SeeTarget()
     {
+        // A walk target that falls before the swing lands is swapped for the best live target
+        // left in the command, so the attacker does not walk up to or face a dead battler.
+        if (targetBattler == null || targetBattler.BattlerState == BattlerState.Dead)
+        {
+            Battler nextTarget = FilterMostBetterTarget(targets)
+                                 ?? targets.FirstOrDefault(x => x.BattlerState != BattlerState.Dead);
+            if (nextTarget != null)
+            {
+                targetBattler = nextTarget;
+            }
+        }
+
         Vector3 atkLocation = new Vector3(targetBattler.HitArea.position.x, 0, targetBattler.HitArea.position.z);
         battlerTrans.LookAt(atkLocation);
     }
